Player head UIs lose changes that happen while they are hidden. With the hide-all-players setting on in a city, a title, VIP, health or group change for a player is ignored, and when the head UI is shown again it still carries the old title, icon or group until another change of the same kind happens to arrive. A full refresh during that time skips the group line too. We want a head UI to be up to date in the frame it reappears, without redrawing players for whom nothing changed. Visible head UIs should react as promptly as today.

The defect sits in how the handlers treat a hidden head UI. BasePropertyChanged starts with a test of Parent.activeInHierarchy and returns when it is false. Nothing is recorded before that return, so the fact that Hp, MaxHp, title or VipLevel changed is simply gone. UpdateGroup opens with the same test, and it is also the method subscribed to OnEventGroup, so group events are lost in the same way.

Skipping work while hidden is sensible in itself: there is no point in laying out labels nobody sees. The trouble is that nothing makes up for it later. Update goes on past its own activeInHierarchy test to the RoleMesh_ toggle and nothing else, so the frame in which Parent becomes active again is no different from any other visible frame. Whatever the labels said when they were hidden is what they say when they return.

RefreshHeadUI has a related gap. It calls the six drawing methods in turn, and five of those calls run regardless of visibility, but UpdateGroup applies its own test and returns. A refresh that arrives while Parent is hidden therefore leaves the group label as it was, although the method is meant to draw everything. The cause is that UpdateGroup plays two roles at once, event handler and drawing step, and the guard meant for the first also governs the second.

So I want to separate asking for a part from drawing it. The handlers and RefreshHeadUI say which parts are out of date, one method decides whether that can be dealt with now, and another does the drawing. The parts form a small fixed set of six, which fits a flags enum well: asking twice for the same part costs nothing, and the whole memory of what was missed is one integer-sized field per component.

The most obvious alternative is to call RefreshHeadUI whenever Parent goes from hidden to shown. It is shorter, and it would fix the stale title. But the setting applies to every player, so switching it off in a crowded city brings many head UIs back in the same frame, and each would redraw all six parts even if nothing had happened to it. Remembering what was asked for means an untouched player costs one comparison. Removing the guards altogether is the other simple option, but that spends drawing time on hidden players for every change, which is exactly what the guards are there to avoid.

When a request arrives and Parent is active, I draw immediately rather than waiting for the next Update. Leaving all drawing to Update would be slightly simpler, but a freshly created head UI could then probably show the prefab's own texts for a frame, and a visible bar could lag behind the event. Drawing at once keeps today's timing for everything on screen. Only the hidden case is postponed.

Take a player hidden in a city whose title changes, whose VipLevel goes from 3 to 12, and whose title then changes again. Under the present lines BasePropertyChanged returns three times, and once the setting is switched off the head UI shows the first title and the icon for level 3. Under the new lines the three requests leave pendingParts holding Title and Vip, which is 32 plus 4, or 36. The first Update that finds Parent active draws those two parts once each, from the values cr_ has at that moment, so the intermediate title is never drawn.

The refresh case works out similarly. Today, RefreshHeadUI on a hidden head UI draws five parts, and the group label keeps its old text. With the new lines it records All, which is 63, and nothing is drawn until Parent is active, at which point all six are drawn in the order they have now: blood, name, VIP, camp, group, title. That does mean the other five are no longer written while hidden. Nobody can see the difference, and a part that measures other widgets probably gives a better answer under an active Parent anyway. Some code elsewhere might read those labels straight after a refresh; I think that is unlikely, but it is worth a quick check.

The position of the catch-up in Update matters. It has to come after the activeInHierarchy test, so that it never runs for a head UI that is still hidden, whether because of the setting or because the role object above it is inactive. It also comes after Update has decided visibility for this frame, so the frame that shows Parent again is the frame that draws the missed parts. There is no frame in which the old title flashes up first.

Grid layout needs some care. At present UpdateBlood and UpdateTitle take a resetpos argument that only the property handler sets, UpdateGroup always asks for a layout, a VIP change never does, and RefreshHeadUI asks once at the end. With a single drawing method that argument has no purpose, so I drop it and let the drawing method ask once after everything is drawn. A VIP change on its own still asks for none. UpdateBlood returns before its layout request for the main player, so I keep that exception as well; otherwise every hit on the main player would start laying out the grid for a bar that is left untouched.

I clear pendingParts before drawing, not after. If something asks for a part again while drawing is under way, that request then survives instead of being wiped at the end. It also means that an exception in one drawing method is raised once, as it would be now, and does not repeat on every frame because the flag never goes away. The cost is that the remaining parts of that pass are lost, which is also what happens in RefreshHeadUI today if one of its steps throws.

Clear has to forget pending requests along with ro_ and cr_. They belong to the role being dropped, and drawing them against a null cr_ would fail. Since Init ends with a full refresh, a component that is initialised again asks for everything anyway and loses nothing. The group subscription and its removal must both name the new handler; if only one did, the removal would match nothing and the role would keep calling into a dead component.

For the rest of the program the surface stays the same. CmdHeadUILoader opens head UIs through OpenPlayerUI and HeadUI loads the prefab through LoadPlayerUI, and neither is touched. RefreshHeadUI keeps its signature and still activates its own game object first. Everything new is private, and the header comment needs rewording because it says that the handlers skip work while the UI is hidden.

A test should hide Parent, change title, VipLevel and group, and check that the labels are unchanged while hidden and correct after the first Update that shows Parent. It should also call RefreshHeadUI while hidden and expect the group label to be right on return, and check that a visible title change is drawn before any Update runs. Two cheaper checks are worth having too: showing a head UI with nothing pending must not set Grid_.repositionNow, and an Hp change on the main player must not set it either.

@@ -2,9 +2,12 @@
  * Builds and drives the head UI for player roles: name, VIP icon, camp, group, title and health
  * bar, arranged in a grid. OpenPlayerUI clones the hidden prefab above the role and sends Init by
  * name. Init subscribes to Hp, MaxHp, title and VIP changes and to group events, then
- * RefreshHeadUI draws every part. Update shows Parent only for the main player, outside city maps,
- * or when the hide-all-players setting is off, and the handlers skip work while it is hidden.
- * Parts that change size set Grid_.repositionNow so the grid lays them out again.
+ * RefreshHeadUI asks for every part. Update shows Parent only for the main player, outside city
+ * maps, or when the hide-all-players setting is off.
+ * Handlers and RefreshHeadUI never draw by themselves: they pass the parts that are out of date to
+ * RequestDraw. While Parent is shown these are drawn at once; while it is hidden they are kept in
+ * pendingParts, and Update draws them in the frame Parent is shown again. DrawPendingParts sets
+ * Grid_.repositionNow once when a drawn part can change the layout of the grid.
  */
 using UnityEngine;
 using static XYCoroutineEngine;
@@ -24,6 +27,25 @@
     public UILabel Vip_UI;
     
     public GameObject Parent;
+
+    // The parts of the head UI that can be drawn independently of each other. They are flags, so
+    // that several parts can be asked for together and asking twice for one part costs nothing.
+    [System.Flags]
+    private enum HeadPart
+    {
+        None = 0,
+        Blood = 1 << 0,
+        Name = 1 << 1,
+        Vip = 1 << 2,
+        Camp = 1 << 3,
+        Group = 1 << 4,
+        Title = 1 << 5,
+        All = Blood | Name | Vip | Camp | Group | Title
+    }
+
+    // Parts that were asked for and are not drawn yet. Only a hidden head UI keeps any for longer
+    // than the call that asked for them.
+    private HeadPart pendingParts = HeadPart.None;
     
     public static void OpenPlayerUI(RoleObject ro)
     {
@@ -65,7 +87,7 @@
         cr_.RegBasePropertyHandler(BasePropertyChanged, BaseProperty.Hp, BaseProperty.MaxHp
                                                             , BaseProperty.title, BaseProperty.VipLevel
                                                             );
-        cr_.OnEventGroup += UpdateGroup;
+        cr_.OnEventGroup += GroupChanged;
         RefreshHeadUI();
     }
 
@@ -85,8 +107,13 @@
 
         base.Update();
 
-        // While Parent is inactive, the mesh-label toggle below is skipped.
+        // While Parent is inactive, pending parts stay pending and the mesh-label toggle below is
+        // skipped.
         if (!Parent.activeInHierarchy) return;
+
+        // Parent may have been shown again in this very frame, so catch up on everything that was
+        // asked for while it was hidden.
+        DrawPendingParts();
 
         RoleMesh_.enabled = !ro_ || (!ro_.IsLoadOver || ro_.optimized);
     }
@@ -100,9 +127,11 @@
             cr_.UnregBasePropertyHandler(BasePropertyChanged, BaseProperty.Hp, BaseProperty.MaxHp
                                                                         , BaseProperty.title, BaseProperty.VipLevel
                                                                         );
-            cr_.OnEventGroup -= UpdateGroup;
-        }
-
+            cr_.OnEventGroup -= GroupChanged;
+        }
+
+        // Pending parts belong to the role that is being dropped.
+        pendingParts = HeadPart.None;
         ro_ = null;
         cr_ = null;
     }
@@ -114,37 +143,90 @@
 
     private void BasePropertyChanged(ClientRole cr, int stateType, object oldValue)
     {
-        // Property changes that arrive while Parent is hidden are not applied here.
-        if (!Parent.activeInHierarchy) return;
-
+        // Only names the part that is out of date; RequestDraw decides when it is drawn.
         switch (stateType)
         {
             case (int)BaseProperty.Hp:
             case (int)BaseProperty.MaxHp:
-                UpdateBlood(true);
+                RequestDraw(HeadPart.Blood);
                 break;
             case (int)BaseProperty.title:
-                UpdateTitle(true);
+                RequestDraw(HeadPart.Title);
                 break;
             case (int)BaseProperty.VipLevel:
-                UpdateVip();
+                RequestDraw(HeadPart.Vip);
                 break;
         }
     }
 
+    private void GroupChanged()
+    {
+        RequestDraw(HeadPart.Group);
+    }
+
     public override void RefreshHeadUI()
     {
         base.gameObject.SetActive(true);
-        UpdateBlood();
-        UpdateName();
-        UpdateVip();
-        UpdateCamp();
-        UpdateGroup();
-        UpdateTitle();
-        Grid_.repositionNow = true;
-    }
-
-    private void UpdateBlood(bool resetpos = false)
+        RequestDraw(HeadPart.All);
+    }
+
+    // Draws the given parts now if Parent is shown. Otherwise they are remembered, and Update
+    // draws them once Parent is shown again.
+    private void RequestDraw(HeadPart parts)
+    {
+        pendingParts |= parts;
+        if (!Parent.activeInHierarchy) return;
+
+        DrawPendingParts();
+    }
+
+    // Draws every pending part from the current values of the role, so several changes of one
+    // property while hidden end in a single draw of the latest value.
+    private void DrawPendingParts()
+    {
+        if (pendingParts == HeadPart.None) return;
+
+        // Cleared before drawing, so that a part asked for again meanwhile is not forgotten.
+        HeadPart parts = pendingParts;
+        pendingParts = HeadPart.None;
+
+        bool resetpos = false;
+        if ((parts & HeadPart.Blood) != 0)
+        {
+            UpdateBlood();
+            // The main player's bar is left untouched, so it gives no reason for a new layout.
+            if (!cr_.IsMainPlayer()) resetpos = true;
+        }
+        if ((parts & HeadPart.Name) != 0)
+        {
+            UpdateName();
+        }
+        // Drawn after the name, because the icon is placed relative to it.
+        if ((parts & HeadPart.Vip) != 0)
+        {
+            UpdateVip();
+        }
+        if ((parts & HeadPart.Camp) != 0)
+        {
+            UpdateCamp();
+            resetpos = true;
+        }
+        if ((parts & HeadPart.Group) != 0)
+        {
+            UpdateGroup();
+            resetpos = true;
+        }
+        if ((parts & HeadPart.Title) != 0)
+        {
+            UpdateTitle();
+            resetpos = true;
+        }
+
+        // One layout request covers all parts drawn above.
+        if (resetpos) Grid_.repositionNow = true;
+    }
+
+    private void UpdateBlood()
     {
         // The main player's bar is left untouched, neither shown nor hidden here.
         if (cr_.IsMainPlayer()) return;
@@ -169,10 +251,6 @@
             Blood_bg.enabled = false;
             if (Blood_.transform.parent) Blood_.transform.parent.gameObject.SetActive(false);
         }
-
-        // Only the property handler passes resetpos; RefreshHeadUI requests one reposition after
-        // it has drawn all parts.
-        if (resetpos) Grid_.repositionNow = true;
     }
 
     private void UpdateName()
@@ -241,9 +319,6 @@
 
     private void UpdateGroup()
     {
-        // Also runs as the group-event handler, and skips all work while Parent is hidden.
-        if (!Parent.activeInHierarchy) return;
-
         string Group_text = string.Empty;
         if (!MiscDungeon.IsWarlords(World.currentMap.ID))
         {
@@ -259,10 +334,9 @@
         if (GroupLabel_UI.transform.parent) GroupLabel_UI.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(Group_text));
         GroupLabel_UI.text = Group_text;
         GroupLabel_UI.enabled = !string.IsNullOrEmpty(Group_text);
-        Grid_.repositionNow = true;
-    }
-
-    private void UpdateTitle(bool resetpos = false)
+    }
+
+    private void UpdateTitle()
     {
         string title_text = string.Empty;
         string titleicon = string.Empty;
@@ -307,7 +381,5 @@
         TitleIcon.enabled = !string.IsNullOrEmpty(titleicon);
         // The title row stays visible when either the title name or the icon has text.
         if (TitleName_UI.transform.parent) TitleName_UI.transform.parent.gameObject.SetActive(TitleIcon.enabled || TitleName_UI.enabled);
-
-        if (resetpos) Grid_.repositionNow = true;
     }
 }
